The scroll bar's TransparenceLevel has two flaws in turning a level into painter alpha. First, NaN gets past the range check because every comparison with it is false. The setter then stores NaN, the getter returns it, and the painters receive whatever an undefined float-to-byte cast produces. Second, the conversion truncates, so 0.5 becomes 127, and any level that float precision leaves slightly under a whole step drops a full alpha step. NaN should be rejected with an exception that names the argument. Levels should map to the nearest alpha. The 0.8 default must still give 204.

The TransparenceLevel setter rejects values with `value < 0 || value > 1` and throws a bare ArgumentOutOfRangeException. If the check passes, it stores the float in barTransparencyLevel, calls SetTransparenceLevel and invalidates. SetTransparenceLevel converts the level with `(byte)(transparenceLevel * 255)` and writes that single byte into the Alpha, AlphaPressed and border alphas of the painters.

The first problem is float.NaN. Both comparisons are false for NaN, so the guard lets it through. NaN is then stored in the field, the getter hands it back, and the designer would probably serialize it. The byte cast of NaN * 255 happens in an unchecked context, where the result is unspecified. So a nonsense input produces an arbitrary transparency with no error. The comment above the check says anything outside the range "throws before any state changes", and NaN breaks that promise. Positive and negative infinity are already caught by the comparisons, so NaN is the only value that needs its own test.

The second problem is the conversion. The comment beside the cast admits that 0.5 gives 127 because 127.5 is truncated. Truncation is the wrong mapping for a continuous level. It is biased downward, and it punishes float representation error: a level stored as a float a tiny bit under k/255 comes out as k-1 instead of k. Rounding to the nearest step gives a level-to-alpha mapping that does not depend on which side of the exact value the float happens to fall. I round halves away from zero so that 0.5 lands on 128. Banker's rounding would send 127.5 to 128 as well, but it would send other halves down. Stating the midpoint rule explicitly keeps the mapping obvious.

I move the conversion into a small private static helper next to SetTransparenceLevel. I considered doing the rounding inline in SetTransparenceLevel, but a helper with a documented contract is clearer. It also lets me clamp in one place. The constructor calls SetTransparenceLevel directly with the field default and skips the setter's range check, so the conversion should never depend on the caller having validated. The helper multiplies by 255.0 so the arithmetic is in double. It rounds with Math.Round and MidpointRounding.AwayFromZero, returns 0 for NaN or anything at or below zero, returns 255 for anything at or above 255, and otherwise casts. Math lives in System, which the file already imports, so no new using is needed.

For the setter, I keep the inclusive bounds and add `float.IsNaN(value)` in front. I also supply the parameter name, the actual value and a short message through the three-argument ArgumentOutOfRangeException constructor. That constructor exists on the standard type and still throws the same exception type, so callers that catch it are unaffected. Out-of-range values are still rejected before barTransparencyLevel changes, and the ordering of store, SetTransparenceLevel and Invalidate stays as it is.

Here is the default case. The field starts at 0.8f, which as a double is about 0.800000012. Times 255 that is about 204.000003. Truncation gives 204 and rounding also gives 204, so new controls get the same alpha as before, and the comments that promise alpha 204 remain true. I adjust their wording only to say the value is rounded rather than cast. The ends are also unchanged: 1 maps to 255 and 0 maps to 0 under both schemes.

Now a value that changes. TransparenceLevel = 0.5f gives 127.5 exactly, since 0.5 is exact in binary. Today every painter receives alpha 127. With rounding they receive 128. That difference is visible to anyone who sets the level through the designer or in code, so the task has to state that the mapping changes to nearest-step, and it does. Setting TransparenceLevel = float.NaN today silently stores NaN. After the change it throws ArgumentOutOfRangeException with ParamName "value", and the stored level and all painter alphas stay at their previous values.

Nothing else in the class needs to move. The color properties are unrelated to alpha. OnOrientationChanged only sets arrow directions. The subclasses only choose size and orientation. Existing callers set colors and never touch TransparenceLevel, so every such line still compiles and behaves the same.

I also rewrite the old comment that explained truncation with worked values, because it would become false. Its replacement explains that rounding happens in the helper. I fix the SetTransparenceLevel summary only where it is needed to point at the helper, and I leave its misspellings alone because they are not part of this problem.

Tests should pin down several things. A fresh ScrollBarControlFlatH or ScrollBarControlFlatV reports TransparenceLevel 0.8, and its painters hold alpha 204. Setting 0.5 yields 128 on Alpha, AlphaPressed and both border alphas of the track and thumb painters. Setting 0 and 1 yields 0 and 255. Setting NaN, -0.01 and 1.01 throws ArgumentOutOfRangeException and leaves the previous level and alphas untouched. ParamName on the NaN exception is "value". Finally, a level computed as some k divided by 255 in float arithmetic maps back to k, which is exactly the property truncation fails to guarantee.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Starts at 0.8 to match the DefaultValue on TransparenceLevel; the constructor pushes it
-        /// to the painters as alpha 204.
+        /// to the painters as alpha 204 (0.8 * 255 rounded to the nearest step).
         /// </summary>
         private float barTransparencyLevel = 0.8f;
         /// <summary>
@@ -80,10 +80,11 @@
             set
             {
                 // The check is inclusive, so 0 and 1 are both accepted; anything outside that
-                // range throws before any state changes.
-                if (value < 0 || value > 1)
+                // range throws before any state changes. NaN fails every comparison, so it is
+                // tested on its own; otherwise it would be stored and handed to the painters.
+                if (float.IsNaN(value) || value < 0 || value > 1)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("value", value, "TransparenceLevel must be between 0 and 1.");
                 }
                 barTransparencyLevel = value;
                 SetTransparenceLevel(barTransparencyLevel);
@@ -92,14 +93,15 @@
         }
 
         /// <summary>
-        /// Set all the abpha levels for all kind of panters;
+        /// Set all the abpha levels for all kind of panters; the level is turned into a byte
+        /// alpha by LevelToAlpha.
         /// </summary>
         /// <param name="transparenceLevel"></param>
         private void SetTransparenceLevel(float transparenceLevel)
         {
-            // The cast truncates toward zero: 0.8 gives 204, 0.5 gives 127 (127.5 truncated), 1
-            // gives 255 and 0 gives 0.
-            byte realisticAlpha = (byte)(transparenceLevel * 255);
+            // Rounded to the nearest step: 0.8 gives 204, 0.5 gives 128 (127.5 rounded away from
+            // zero), 1 gives 255 and 0 gives 0.
+            byte realisticAlpha = LevelToAlpha(transparenceLevel);
             // Normal, pressed and border alphas all get the same value, so pressing a part never
             // changes its transparency. The scroll button painters get only normal and pressed
             // alpha; border alpha is set only on the track and thumb painters.
@@ -118,6 +120,28 @@
             thumbPainter.AlphaBorder = realisticAlpha;
             thumbPainter.AlphaBorderPressed = realisticAlpha;
 
+        }
+
+        /// <summary>
+        /// Turns a transparency level into the byte alpha the painters use. The product is
+        /// rounded to the nearest step, halves away from zero, so a level that float precision
+        /// leaves a hair under a whole step does not lose a full alpha step.
+        /// </summary>
+        /// <param name="transparenceLevel">Level from 0 (totally transparent) to 1 (totally opaque).</param>
+        /// <returns>Alpha from 0 to 255.</returns>
+        private static byte LevelToAlpha(float transparenceLevel)
+        {
+            double scaled = Math.Round(transparenceLevel * 255.0, MidpointRounding.AwayFromZero);
+            // Clamped so the byte cast stays defined even for a caller that skips the range check.
+            if (double.IsNaN(scaled) || scaled <= 0)
+            {
+                return 0;
+            }
+            if (scaled >= 255)
+            {
+                return 255;
+            }
+            return (byte)scaled;
         }
 
         #endregion
@@ -504,7 +528,8 @@
             ArrowInnerColor = Color.FromName(arrowInnerColorName);
 
             // Called directly instead of through TransparenceLevel, which skips the range check
-            // and the extra Invalidate; with the 0.8 default every painter gets alpha 204.
+            // and the extra Invalidate; with the 0.8 default every painter gets alpha 204 after
+            // rounding.
             SetTransparenceLevel(barTransparencyLevel);
         }
 
